Callers can ask a renderer for its play position or protocol information through this wrapper, but they get back only a bool. When position, protocol or browse results arrive, the wrapper receives them and drops them. Anyone who wants them must subscribe on the raw control points and switch to the UI thread alone, although discovery changes already arrive there.

Let callers subscribe on the wrapper to all three kinds of result and receive them on the UI thread, in arrival order. Disposing the wrapper should end those subscriptions. Existing members and direct use of the control points must keep working.

The three handlers for browse results, position information and protocol information have empty bodies. The wrapper is therefore handed each of these notifications and does nothing with them. The comment above GetPlayPositionAsync says the request wrappers return the control point's bool unchanged, so a caller learns something about the request and nothing about the answer. The answer probably comes back through the matching control point event, judging by the names and by the Async suffix.

The way round this today is to use the public ServerControlPoint property, or its renderer counterpart, and subscribe there. That works, but it leaves each subscriber to deal with whatever thread the platform raises the event on. The header comment says the discovery handlers post their list changes to the WPF dispatcher, so this class already takes care of that for discovery. Results that end up in bound properties need the same care, and it belongs in the same place.

I want three public events on the wrapper: PlayPositionReceived, PlayerProtocolReceived and BrowseResultReceived. They use the library's own delegate types, so a method that is subscribed to a control point today can be attached here without a change of signature. I would rather not call the events PositionInfoReceived or ProtocolInfoReceived, because those are the delegate type names, and a member with the same name, though C# allows it, would be easy to confuse with the type in the new PositionInfoReceived(...) expressions in this class. The control point properties stay as they are for code that already uses them.

The alternative is to write the results straight into the player or contents models, as discovery does with its lists. I reject that because I would have to decide which element an answer belongs to and which of its fields to set, and the empty handlers give no hint of either. PlayerElementModel may also listen to the control point already through its own registration, which still has to be checked. An event makes no such assumption and costs nothing until someone subscribes.

Delivery goes through one small helper that calls BeginInvoke at Normal priority. All three kinds share that priority, so results are handed over in the order in which they were posted. BeginInvoke rather than Invoke matters here, because the platform's thread should not wait for a busy UI. An exception thrown by a subscriber then surfaces on the dispatcher thread and not inside the platform's callback. The empty handlers can never fail today, so the helper also returns quietly when Application.Current is null, which can happen while the application is closing.

When to read the subscriber list needs some thought. If I capture the delegate before posting, a view that unsubscribes on the UI thread while the item is queued is still called afterwards. So the queued action reads the event again when it runs, copies it to a local and checks that for null. The earlier null check on the platform's thread only avoids queueing work that nobody wants. The consequence is that a subscriber who attaches between posting and delivery may see that result, but only if another subscriber was already present when it arrived. That is harmless.

Take a PositionInfo arriving on a worker thread while one view is subscribed. With the present lines RenderControlPoint_OnPositionInfoReceived runs and returns, and the view sees nothing. With the new lines the handler finds PlayPositionReceived non-null and posts an action, and the view is called once on the UI thread with that same PositionInfo object. If there is no subscriber, the handler returns before posting, so the outcome matches today's.

As a second example, a BrowseResponse arrives and is queued, and the view detaches before the dispatcher reaches the item. The action then reads BrowseResultReceived as null and ends without a call. Had a second view stayed attached, only that one would be called. Under the present lines neither view could have been told through the wrapper at all.

Dispose already detaches the platform handlers before it calls StopSMP. I clear the three events at that point as well. Results still waiting in the queue then find no subscribers, and the wrapper no longer keeps views alive through their delegates. Whoever brings the platform up again after Dispose has to subscribe anew, and the comment on the events says so. The header comment and the comment on the request wrappers also need a sentence each, so that a reader finds where results come out.

A test should pin down that each kind of result reaches its own event exactly once, with the same object and on the dispatcher thread. It should check that two results posted in sequence arrive in that sequence. It should also cover unsubscribing between posting and delivery, disposing with an item still queued, and a result arriving with no subscriber. The handlers are private, so such a test probably needs a way to raise the platform's events, which still has to be checked.

@@ -5,7 +5,8 @@
  * platform throws a NullReferenceException. StartSMP then starts the platform under a friendly
  * name, and Dispose unsubscribes, stops and disposes it. The discovery handlers post their list
  * changes to the WPF dispatcher. ContentsMainModel's server list and PlayerMainModel's player and
- * pinned-player lists are therefore changed on the UI thread.
+ * pinned-player lists are therefore changed on the UI thread. Position, protocol and browse
+ * results are passed on the same way, through the events of this class.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,16 @@
         /// whether the singleton was ever created.
         /// </summary>
         public static bool IsObjectCreated;
+
+        /// <summary>
+        /// Results from the control points, raised on the UI thread in the order they arrive.
+        /// Dispose drops all subscribers, so they must subscribe again after it.
+        /// </summary>
+        public event PositionInfoReceived PlayPositionReceived;
+
+        public event ProtocolInfoReceived PlayerProtocolReceived;
+
+        public event BrowseComplete BrowseResultReceived;
 
         public MediaServCtrlPnt ServerControlPoint
         {
@@ -90,7 +101,8 @@
         /// <summary>
         /// These wrappers pass only renderer.DeviceUDN to the render control point and return its
         /// bool unchanged. GetDeviceInfoAsync issues a device subscription rather than a direct
-        /// query.
+        /// query. The bool is not the answer itself: positions are raised by PlayPositionReceived
+        /// and protocol information by PlayerProtocolReceived.
         /// </summary>
         public bool GetPlayPositionAsync(IDMR renderer)
         {
@@ -131,16 +143,56 @@
 
         #region EventHandlers
 
+        // Each result handler reads its event again inside the queued action, so a subscriber that
+        // leaves while the item is waiting is no longer called.
         private void ServerControlPoint_OnBrowseCompleted(BrowseResponse result)
         {
+            if (BrowseResultReceived == null)
+                return;
+
+            PostResult(() =>
+            {
+                BrowseComplete handler = BrowseResultReceived;
+                if (handler != null)
+                    handler(result);
+            });
         }
 
         void RenderControlPoint_OnPositionInfoReceived(PositionInfo info)
         {
+            if (PlayPositionReceived == null)
+                return;
+
+            PostResult(() =>
+            {
+                PositionInfoReceived handler = PlayPositionReceived;
+                if (handler != null)
+                    handler(info);
+            });
         }
 
         void RenderControlPoint_OnProtocolInfoReceived(ProtocolInfo info)
         {
+            if (PlayerProtocolReceived == null)
+                return;
+
+            PostResult(() =>
+            {
+                ProtocolInfoReceived handler = PlayerProtocolReceived;
+                if (handler != null)
+                    handler(info);
+            });
+        }
+
+        private static void PostResult(Action action)
+        {
+            // Application.Current can be null while the program is closing; the result is dropped.
+            Application application = Application.Current;
+            if (application == null)
+                return;
+
+            // One priority for all results keeps them in order.
+            application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
         }
 
         private void ServerControlPoint_OnMediaServerRemoved(IDMS server)
@@ -270,6 +322,10 @@
             SMP.ServerControlPoint.OnMediaServerAdded -= ServerControlPoint_OnMediaServerAdded;
             SMP.ServerControlPoint.OnMediaServerRemoved -= ServerControlPoint_OnMediaServerRemoved;
             SMP.ServerControlPoint.OnBrowseCompleted -= new BrowseComplete(ServerControlPoint_OnBrowseCompleted);
+            // Results still queued on the dispatcher find no subscribers after this.
+            PlayPositionReceived = null;
+            PlayerProtocolReceived = null;
+            BrowseResultReceived = null;
             StopSMP();
             SMP.Dispose();
         }
